The main window's maximize and restore buttons only stay correct while the window changes state through this view model's own commands. If it is maximized or restored any other way, such as a keyboard shortcut, snapping or a title-bar double-click, the wrong button shows and clicking it does the opposite of what it suggests. The tray's "show" also always reopens the window maximized, even when the user had it at normal size before hiding it. The buttons should follow the window's real state, and reopening from the tray should bring the window back the way the user left it.

Today MaximizeVisibility and RestoreVisibility are only written in two places, WindowSizeChange and ActiveWindow. Each sets them as a pair from the state it has just applied. Nothing else keeps them in step with the window. The window's state can change in ways that never pass through these methods: system shortcuts, snapping to an edge, a double-click on the caption, or restoring from the taskbar. After any of these the two properties still describe the old state.

The result is a wrong title bar. Say the window starts maximized, so the defaults hide maximize and show restore, and the user presses a shortcut that makes it Normal. The restore button stays visible. Clicking it runs MaximizeCommand, which calls WindowSizeChange. That method sees Normal and goes to Maximized, while the button the user clicked says restore.

The second problem is ActiveWindow. It always sets WindowState.Maximized before Show. The tray's "show" and "newvoucher" both go through it. So a user who restores the window to normal size, hides it with CloseCommand and reopens it from the tray gets it back maximized. Under the present lines that case ends with WindowState Maximized, MaximizeVisibility Collapsed and RestoreVisibility Visible, whatever the user had before.

One fix I could take is to call WindowSizeChange or ActiveWindow from more places, but there is no other place in this view model that learns about outside state changes. The window itself reports them through its StateChanged event. So the view model should listen to that event and derive both visibilities from the reported state. Then every route keeps the buttons right, including the command paths. The same handler can remember the last state that was neither Minimized nor hidden, and ActiveWindow can use that remembered state instead of a hard-coded Maximized.

All window commands already look up the first open MainWindow with the same expression. I turn that lookup into one helper, GetMainWindow. The first time it finds a window, it subscribes to StateChanged and Closed, keeps a reference and syncs the properties from the window's current state at once. On Closed it unsubscribes and drops the reference, so a later lookup starts fresh. Every window command, the "close" message and ActiveWindow go through the helper. Any use of them therefore also starts the tracking, and the lookup semantics stay the same: the first open MainWindow, or nothing when there is none.

Relying only on the commands to start the tracking would leave a gap. A user who changes the state by shortcut before ever touching a command would still see stale buttons. MainWindow builds this view model inside its own constructor, so the window is probably not fully set up yet when the view model's constructor runs. I therefore post a call to GetMainWindow on the application's dispatcher at Loaded priority. That runs after the window's constructor has returned and its content has loaded, so the event is attached before the user can interact. I guard against a null Application.Current so that constructing the view model where there is no application, such as a designer, still works. That needs System.Windows.Threading for DispatcherPriority.

The mapping from state to buttons sits in one method, SyncWindowState. Maximized hides maximize and shows restore. Normal shows maximize and hides restore. Minimized leaves both as they are, because a minimized window shows no title bar and should come back with the buttons of the state it left. Only Normal and Maximized update the remembered state, which starts as Maximized. That starting value matches the existing defaults, so with no history ActiveWindow behaves as it does now.

WindowSizeChange keeps its public signature and its behaviour. From Maximized it goes to Normal; from anything else, Minimized included, it goes to Maximized, as the existing else branch does. It computes the target, applies it and calls SyncWindowState. Setting WindowState also raises StateChanged, so the sync runs twice. That is harmless, because Set does nothing when the value has not changed. I still call the sync directly so that the properties are right even before the window is being tracked, and its doc comment stays accurate.

ActiveWindow now sets WindowState to the remembered state, syncs the buttons and then shows and activates as before. Take the hidden-at-normal example again. Under the new lines the window comes back Normal, with MaximizeVisibility Visible and RestoreVisibility Collapsed. Take the shortcut example: the StateChanged handler sees Normal and shows maximize right away. A later click runs WindowSizeChange from Normal to Maximized, which now matches the button. If the window was minimized from the taskbar and the tray sends "show", the remembered state is the one from just before the minimize. The window comes back in that state rather than always maximized.

CloseCommand still only hides the window, and ExitWinCommand and the "close" message still close it; they only change how they find the window. Hide does not change WindowState, so the remembered state stays whatever the window last had while visible. The "newvoucher" path still calls ActiveWindow and then ActiveVoucherUI in that order. The script handler, the menu search and the About and Settings dialogs are untouched.

A few edge cases matter. If several MainWindow instances ever existed, the tracked one would win until it closes. Today the code takes the first open one, which is in practice the same window, since MainWindow creates one view model per window. If the window closes, the Closed handler releases it, so the view model does not hold the closed window. If the deferred call finds no window because it has already closed, nothing is attached and the defaults stay.

The header comment says every maximizing or restoring method sets the two visibilities to opposite values, and a constructor comment says each command does its own lookup. Both need rewording to describe the state tracking, the shared lookup and the remembered state. ActiveWindow's doc comment also promises a maximized window, which is no longer true.

A test should pin down several things. Raising StateChanged with Normal and with Maximized flips the two properties to the matching pair, and Minimized leaves them unchanged. ActiveWindow after a Normal state restores Normal, and with no history restores Maximized. WindowSizeChange from Minimized still lands on Maximized with restore visible. Closing the window detaches it, so a later command finds nothing and does nothing.

@@ -3,8 +3,10 @@
  * menu view models, and it routes menu clicks to new content tabs. It also offers the window
  * commands and the About and Settings dialogs. Two streams drive it: string commands pushed onto
  * _messager, which is handed to AccNotifyIcon, and page-script requests from JsFuntionsModel; each
- * is handled by a switch on its text. Every method that maximizes or restores the window sets
- * MaximizeVisibility and RestoreVisibility to opposite values.
+ * is handled by a switch on its text. MaximizeVisibility and RestoreVisibility follow the window's
+ * own StateChanged event, so they stay opposite and match the real state however it changes:
+ * through these commands, the tray, keyboard shortcuts or the window itself. The last maximized or
+ * normal state is remembered, and the tray brings a hidden window back in that state.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +26,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lemon.Acc.UI.ViewModel
 {
@@ -38,6 +41,17 @@
         /// </summary>
         private Visibility _maximizeVisibility = Visibility.Collapsed;
         private Visibility _restoreVisibility = Visibility.Visible;
+        /// <summary>
+        /// The MainWindow whose StateChanged and Closed events this view model follows, or null
+        /// before it has been found and after it has closed.
+        /// </summary>
+        private MainWindow _trackedWindow;
+        /// <summary>
+        /// The last state the window had that was neither minimized nor hidden; ActiveWindow brings
+        /// the window back in this state. It starts as Maximized, matching the default buttons
+        /// above.
+        /// </summary>
+        private WindowState _lastShownState = WindowState.Maximized;
 
         public Visibility MaximizeVisibility
         {
@@ -103,9 +117,9 @@
 
             MinimizedCommand = new RelayCommand(() =>
             {
-                // Each window command acts on the first open MainWindow and does nothing when
-                // there is none.
-                var win = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+                // Each window command acts on the first open MainWindow, found through
+                // GetMainWindow, and does nothing when there is none.
+                var win = GetMainWindow();
                 if (win != null)
                 {
                     win.WindowState = WindowState.Minimized;
@@ -114,17 +128,18 @@
 
             MaximizeCommand = new RelayCommand(() =>
             {
-                var win = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+                var win = GetMainWindow();
                 if (win != null)
                 {
                     WindowSizeChange(win);
                 }
             });
 
-            // CloseCommand only hides the window; ExitWinCommand is the one that closes it.
+            // CloseCommand only hides the window; ExitWinCommand is the one that closes it. Hiding
+            // keeps WindowState, so the remembered state is still the one the user left.
             CloseCommand = new RelayCommand(() =>
             {
-                var win = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+                var win = GetMainWindow();
                 if (win != null)
                 {
                     win.Hide();
@@ -133,7 +148,7 @@
 
             ExitWinCommand = new RelayCommand(() =>
             {
-                var win = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+                var win = GetMainWindow();
                 if (win != null)
                 {
                     win.Close();
@@ -160,6 +175,15 @@
             // Script messages are handled on the dispatcher of the thread that builds this view
             // model.
             JsFuntionsModel.Instance.Subscribe(OnJsMessage);
+
+            // MainWindow builds this view model inside its own constructor, so the window is
+            // probably not settled yet here. Following its state is deferred until the dispatcher
+            // reaches Loaded priority, before the user can change the state any other way.
+            var app = Application.Current;
+            if (app != null)
+            {
+                app.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => GetMainWindow()));
+            }
         }
 
         /// <summary>
@@ -204,17 +228,18 @@
         }
 
         /// <summary>
-        /// Sets the maximized state before Show so the window reappears maximized, with the title
-        /// bar's restore button, then brings it to the front.
+        /// Sets the last remembered maximized or normal state before Show, so the window reappears
+        /// as the user left it with the matching title bar button, then brings it to the front.
+        /// With no history the window reappears maximized.
         /// </summary>
         void ActiveWindow()
         {
-            var win = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+            var win = GetMainWindow();
             if (win != null)
             {
-                win.WindowState = WindowState.Maximized;
-                MaximizeVisibility = Visibility.Collapsed;
-                RestoreVisibility = Visibility.Visible;
+                var state = _lastShownState;
+                win.WindowState = state;
+                SyncWindowState(state);
                 win.Show();
                 win.Activate();
             }
@@ -263,17 +288,92 @@
         /// </summary>
         public void WindowSizeChange(MainWindow window)
         {
-            if (window.WindowState == WindowState.Maximized)
-            {
-                window.WindowState = WindowState.Normal;
-                MaximizeVisibility = Visibility.Visible;
-                RestoreVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                window.WindowState = WindowState.Maximized;
-                MaximizeVisibility = Visibility.Collapsed;
-                RestoreVisibility = Visibility.Visible;
+            // Anything but Maximized, Minimized included, goes to Maximized.
+            var target = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+
+            window.WindowState = target;
+            // StateChanged syncs the buttons as well for a tracked window; syncing here keeps them
+            // right even before the window is tracked.
+            SyncWindowState(target);
+        }
+
+        /// <summary>
+        /// Returns the first open MainWindow, or null when there is none. The first time a window
+        /// is returned, this view model starts following its StateChanged and Closed events and
+        /// syncs the title bar buttons with its current state.
+        /// </summary>
+        MainWindow GetMainWindow()
+        {
+            if (_trackedWindow != null)
+            {
+                return _trackedWindow;
+            }
+
+            var win = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+            if (win != null)
+            {
+                _trackedWindow = win;
+                win.StateChanged += OnWindowStateChanged;
+                win.Closed += OnWindowClosed;
+                SyncWindowState(win.WindowState);
+            }
+
+            return win;
+        }
+
+        /// <summary>
+        /// Keeps the buttons in step with the window whenever its state changes, whatever caused
+        /// the change.
+        /// </summary>
+        void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            var win = sender as MainWindow;
+            if (win != null)
+            {
+                SyncWindowState(win.WindowState);
+            }
+        }
+
+        /// <summary>
+        /// Stops following a window once it has closed, so a later lookup finds a fresh one.
+        /// </summary>
+        void OnWindowClosed(object sender, EventArgs e)
+        {
+            var win = sender as MainWindow;
+            if (win != null)
+            {
+                win.StateChanged -= OnWindowStateChanged;
+                win.Closed -= OnWindowClosed;
+            }
+
+            if (ReferenceEquals(win, _trackedWindow))
+            {
+                _trackedWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Maximized shows restore and hides maximize; Normal shows maximize and hides restore.
+        /// Minimized leaves both as they are, so the window comes back with the buttons of the
+        /// state it left. Only Maximized and Normal are remembered for ActiveWindow.
+        /// </summary>
+        void SyncWindowState(WindowState state)
+        {
+            switch (state)
+            {
+                case WindowState.Maximized:
+                    MaximizeVisibility = Visibility.Collapsed;
+                    RestoreVisibility = Visibility.Visible;
+                    _lastShownState = state;
+                    break;
+
+                case WindowState.Normal:
+                    MaximizeVisibility = Visibility.Visible;
+                    RestoreVisibility = Visibility.Collapsed;
+                    _lastShownState = state;
+                    break;
             }
         }
 
@@ -289,7 +389,7 @@
 
                 case "close":
                     // Unlike CloseCommand, this closes the window instead of hiding it.
-                    var win = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+                    var win = GetMainWindow();
 
                     if (win != null)
                     {
